The hex viewer only ever shows the first 64 KB of a file or alternate data stream. For anything longer, the status line says "Showing the first … of … bytes", and there is no way to see the rest without leaving the program. That makes the viewer of little use for larger files, where the interesting bytes are often past the start.

The viewer should let the user page through the whole content, one page at a time, backwards and forwards. The offset column should show each line's true position in the content, and the status line should say which part is on screen.

Today the Load handler does everything in one pass. It sets the title and the label, then opens either the alternate data stream through `GetAlternateDataStream(...).OpenRead()` or the file through a `FileStream` with `FileShare.ReadWrite`. It reads at most `MaxViewBytes` bytes into a buffer and passes the buffer to `FormatHex`. Last, it writes the status line and, for a standard file, checks for video. The buffer is sized by `System.Math.Min(size, MaxViewBytes)`, and the stream is always read from its first byte. For content longer than 64 KB, everything past the first page can never be reached. The status line admits this ("Showing the first 65,536 of 100,000 bytes"), but offers nothing more.

`FormatHex` adds to the problem in a quieter way. Its offset column is the loop variable `offset`, which counts from zero within the buffer. Even if the reading code were taught to start elsewhere, the column would still number every page from 00000000. So the reading step and the formatting step both need to change.

I want paging with fixed pages: Previous and Next buttons that step through the content in chunks of exactly `MaxViewBytes`, starting from offset 0. Fixed pages keep the rule that bounds memory and text-box size, because no page is ever larger than the constant. They also make the page boundaries predictable, since every page starts at a multiple of 65,536. A "go to offset" box or a scrolling viewer over the whole stream would also be possible. But the first needs input parsing and validation, and the second means replacing the text box with a custom control. Two buttons fit the form's existing button panel and its style.

The reading code moves out of Load into a new method that takes a page offset and returns whether it succeeded. Load keeps the title and label, calls it with 0, and returns early on failure, just as the old `return` in the catch did. That early return still skips the video check. The video check stays in Load and runs once: it reads the header from the path, not from the page, so it has nothing to do with which page is shown. The two buttons call the same method with the current offset minus or plus `MaxViewBytes`.

The page method opens the stream afresh each time rather than keeping one open for the life of the form. Keeping a stream open would hold a handle on the file while the dialog sits there, which the current code carefully avoids by disposing in a `using` block. Reopening also means the length is read again on each page. That matters because of `FileShare.ReadWrite`: another process may be writing to the file, so it can grow or shrink between clicks. After reading the length, the method seeks to the requested offset. A `FileStream` is seekable, and the stream the alternate-stream library hands back is probably a `FileStream` over the stream handle too, so `Seek` with `SeekOrigin.Begin` should work for both paths. A failure there lands in the same catch as any other read error.

Shrinking is the edge case to handle carefully. If the content got shorter and the requested offset is now at or beyond the end, `size - offset` would be zero or negative, and `new byte[...]` would throw on a negative length. So before sizing the buffer, such an offset is pulled back to the page that holds the last byte, `(size - 1) / MaxViewBytes * MaxViewBytes`, or to 0 when the content is empty. For an empty file at offset 0 this gives 0 again. The buffer is then empty, the read loop does nothing, and the status line says "0 bytes" as before.

The buffer is sized by `System.Math.Min(size - offset, MaxViewBytes)`, and the read loop stays exactly as it is. It still handles short reads by looping until the buffer is full or `Read` returns 0, and `count` is still the number of bytes filled.

When a later page cannot be read, the error goes on the status line as today, using the same "The content cannot be read: " text. The method returns false without touching `txtHex`, the stored offset or the buttons. So the page already on screen stays, and the user can try again. The Load doc comment says that on failure "the view stays empty". That stays true, because on the first call nothing has been shown yet. Both buttons start disabled in the designer, so a failed first load leaves them unusable.

`FormatHex` gets a third parameter, the offset of the buffer's first byte in the content. The offset column becomes `(baseOffset + offset).ToString("X8")`. Because the sum is a `long`, content past 4 GB simply prints more than eight hex digits, which is why the summary now says "at least 8 digits". The two-argument form stays and delegates with 0, so anything that formats a buffer from the start of the content gets exactly the text it gets today. The padding of a short last line is untouched, so its comment about count 20 still holds.

For the status line, I keep the current wording where it applies. When the whole content fits, it stays "{0:N0} bytes". When the first page of longer content is shown, it stays "Showing the first {0:N0} of {1:N0} bytes". Only later pages get a new sentence: "Showing {0:N0} bytes from offset {1:X8} of {2:N0} bytes". The offset is in hex so it matches the first line of the dump.

Button state follows from the stored offset and the length just read. Previous is enabled when the offset is above 0, and Next when the offset plus `MaxViewBytes` is below the size. A file of exactly 65,536 bytes therefore has Next disabled (65,536 < 65,536 is false) and shows "65,536 bytes", as today.

Take a 100,000-byte file as an example. Under the present code the buffer is 65,536 bytes, the dump ends at line 0000FFF0, the status reads "Showing the first 65,536 of 100,000 bytes", and the last 34,464 bytes are unreachable. Under the new code the first page is identical, and Next is enabled because 0 + 65,536 < 100,000. Clicking Next reads from 65,536 into a 34,464-byte buffer. The dump runs from 00010000 to 00018690 (34,464 is a multiple of 16, so there is no short line), and the status reads "Showing 34,464 bytes from offset 00010000 of 100,000 bytes". Next is then disabled (131,072 is not below 100,000) and Previous is enabled. If the file were truncated to 50,000 bytes before that click, offset 65,536 would be at or past the end, so the method falls back to page 0. It then shows "65,536"… no, it shows the 50,000 bytes as "50,000 bytes", with both buttons disabled.

In the designer, the two buttons go at the left of the button panel, anchored top-left at x 8 and 96. That keeps them clear of Copy and Close, which are anchored to the right. They get tab indexes 2 and 3, so Close still comes first in the tab order, as the `InitializeComponent` comment promises. Their mnemonics, P and N, do not clash with C for Copy or l for Close. The header comment and the class summary describe only the start of the content, and the `MaxViewBytes` comment describes a single read, so they need rewording to describe pages.

A test should open a file longer than one page and check three things on the first page: the first-page status text, Next enabled and Previous disabled. After invoking the Next handler, it should check that the text starts with the offset 00010000, the new status sentence, and the flipped buttons. A file of exactly `MaxViewBytes` bytes should leave Next disabled. An alternate data stream longer than a page should page the same way, which exercises `Seek` on that stream.

@@ -1,22 +1,25 @@
 /*
- * Shows the start of a file's content, or of one named alternate data stream, as a read-only hex
- * dump when the form loads. The caller fills the public fields and then shows the form. The Load
- * handler reads those fields, opens the stream, reads at most MaxViewBytes bytes and hands them to
- * FormatHex to build the text. A standard file whose first bytes are recognised as video is also
- * loaded into the embedded player, which the FormClosing handler stops.
+ * Shows a file's content, or that of one named alternate data stream, as a read-only hex dump, one
+ * page of at most MaxViewBytes bytes at a time. The caller fills the public fields and then shows
+ * the form. The Load handler reads those fields and shows the first page; Previous and Next load
+ * the page before or after it, opening the stream again each time and handing the bytes to
+ * FormatHex with the page's offset. A standard file whose first bytes are recognised as video is
+ * also loaded into the embedded player, which the FormClosing handler stops.
  */
 namespace PCFerret
 {
     /// <summary>
     /// Read-only hex view of a file, or of one of its alternate data streams when ADSFile is set.
-    /// Each line shows the offset, 16 bytes in hex and the same bytes as text. Only the first
-    /// MaxViewBytes bytes are shown, and the status line says so when the content is longer. A
+    /// Each line shows its offset in the content, 16 bytes in hex and the same bytes as text. The
+    /// content is shown one page of MaxViewBytes bytes at a time, Previous and Next move between
+    /// pages, and the status line says which part is shown when the content is longer. A
     /// standard file whose content is a video is also given to the media player.
     /// </summary>
     public class fmHexView : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The most bytes read and shown, so a big file does not fill memory or the text box.
+        /// The most bytes read and shown at once, as one page, so a big file does not fill memory
+        /// or the text box. Every page starts at a multiple of this size.
         /// </summary>
         private const int MaxViewBytes = 64 * 1024;
 
@@ -44,6 +47,13 @@
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnPrev;
+        private System.Windows.Forms.Button btnNext;
+
+        /// <summary>
+        /// Offset in the content of the first byte of the page shown.
+        /// </summary>
+        private long viewOffset;
         private System.Windows.Forms.StatusStrip ssHexView;
         private System.Windows.Forms.ToolStripStatusLabel sslabelHexView;
 
@@ -59,23 +69,50 @@
         /// empty.
         /// </summary>
         private void fmHexView_Load(object sender, System.EventArgs e)
+        {
+            if (ADSFile)
+            {
+                Text = "PCFerret - View ADS File";
+                lblFileName.Text = ViewFQFN + ":" + ADSFileName;
+            }
+            else
+            {
+                Text = "PCFerret - View File";
+                lblFileName.Text = ViewFQFN;
+            }
+
+            if (!LoadPage(0))
+                return;
+
+            // Only a standard file can be handed to the player, which takes a path.
+            if (!ADSFile)
+            {
+                byte[] header = new byte[0x20];
+
+                // The first 32 bytes are read again from the path, apart from the bytes shown. The
+                // player is set up only when that read returns 0 and isVideoFile gives a non-null
+                // result.
+                if (LanviTra.Utilities.getFileHeaderData(ViewFQFN, ref header, 0, 0x20) == 0 && LanviTra.Utilities.isVideoFile(header) != null)
+                {
+                    axPlayer.URL = ViewFQFN;
+                    axPlayer.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and shows the page of at most MaxViewBytes bytes that starts at offset. The
+        /// stream is opened again for each page, so its length is read afresh each time. When the
+        /// page cannot be read, the reason goes on the status line, the page already shown stays,
+        /// and the result is false.
+        /// </summary>
+        private bool LoadPage(long offset)
         {
             System.IO.Stream stream;
             byte[] data;
             long size;
             int count = 0;
             int read;
-
-            if (ADSFile)
-            {
-                Text = "PCFerret - View ADS File";
-                lblFileName.Text = ViewFQFN + ":" + ADSFileName;
-            }
-            else
-            {
-                Text = "PCFerret - View File";
-                lblFileName.Text = ViewFQFN;
-            }
 
             try
             {
@@ -89,10 +126,16 @@
                 using (stream)
                 {
                     size = stream.Length;
-                    // The buffer never exceeds MaxViewBytes: a 100,000 byte file gets a 65,536
-                    // byte buffer. An empty file gets an empty buffer, so the loop below does
-                    // nothing.
-                    data = new byte[System.Math.Min(size, MaxViewBytes)];
+                    // When the content has shrunk since the last page was shown, the view moves
+                    // back to the page that holds its last byte.
+                    if (offset >= size)
+                        offset = size > 0 ? (size - 1) / MaxViewBytes * MaxViewBytes : 0;
+
+                    // The buffer never exceeds MaxViewBytes: the second page of a 100,000 byte
+                    // file starts at 65,536 and gets a 34,464 byte buffer. An empty file gets an
+                    // empty buffer, so the loop below does nothing.
+                    data = new byte[System.Math.Min(size - offset, MaxViewBytes)];
+                    stream.Seek(offset, System.IO.SeekOrigin.Begin);
 
                     // Read may return fewer bytes than asked, so this keeps reading until the
                     // buffer is full or the stream ends. count is the number of bytes actually
@@ -106,39 +149,41 @@
             catch (System.Exception ex)
             {
                 sslabelHexView.Text = "The content cannot be read: " + ex.Message;
-                return;
-            }
-
-            txtHex.Text = FormatHex(data, count);
-
-            // For a 100,000 byte file this shows "Showing the first 65,536 of 100,000 bytes".
-            if (count < size)
+                return false;
+            }
+
+            viewOffset = offset;
+            txtHex.Text = FormatHex(data, count, offset);
+
+            // For a 100,000 byte file the first page shows "Showing the first 65,536 of 100,000
+            // bytes" and the second "Showing 34,464 bytes from offset 00010000 of 100,000 bytes".
+            if (count < size && offset == 0)
                 sslabelHexView.Text = string.Format("Showing the first {0:N0} of {1:N0} bytes", count, size);
+            else if (count < size)
+                sslabelHexView.Text = string.Format("Showing {0:N0} bytes from offset {1:X8} of {2:N0} bytes", count, offset, size);
             else
                 sslabelHexView.Text = string.Format("{0:N0} bytes", size);
 
-            // Only a standard file can be handed to the player, which takes a path.
-            if (!ADSFile)
-            {
-                byte[] header = new byte[0x20];
-
-                // The first 32 bytes are read again from the path, apart from the bytes shown. The
-                // player is set up only when that read returns 0 and isVideoFile gives a non-null
-                // result.
-                if (LanviTra.Utilities.getFileHeaderData(ViewFQFN, ref header, 0, 0x20) == 0 && LanviTra.Utilities.isVideoFile(header) != null)
-                {
-                    axPlayer.URL = ViewFQFN;
-                    axPlayer.Visible = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lines of 16 bytes: an 8-digit hex offset, the bytes in hex, and the bytes as text with
-        /// anything outside printable ASCII shown as a dot. A short last line is padded so its
-        /// text column lines up with the others.
+            btnPrev.Enabled = offset > 0;
+            btnNext.Enabled = offset + MaxViewBytes < size;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a buffer whose first byte is at offset 0 of the content.
         /// </summary>
         private static string FormatHex(byte[] data, int count)
+        {
+            return FormatHex(data, count, 0);
+        }
+
+        /// <summary>
+        /// Lines of 16 bytes: the offset of the line's first byte in the content, which is
+        /// baseOffset plus its place in data, in hex with at least 8 digits, then the bytes in
+        /// hex, and the bytes as text with anything outside printable ASCII shown as a dot. A
+        /// short last line is padded so its text column lines up with the others.
+        /// </summary>
+        private static string FormatHex(byte[] data, int count, long baseOffset)
         {
             // The capacity is only an estimate based on one line per 16 bytes; the builder grows
             // if it needs more.
@@ -150,7 +195,7 @@
                 // and holds 4 bytes, and the other 12 hex slots are filled with three spaces each.
                 int lineLength = System.Math.Min(16, count - offset);
 
-                sb.Append(offset.ToString("X8")).Append("  ");
+                sb.Append((baseOffset + offset).ToString("X8")).Append("  ");
 
                 for (int i = 0; i < 16; i++)
                 {
@@ -188,6 +233,24 @@
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows the page before the one shown; the button is enabled only when that page does
+        /// not start at offset 0.
+        /// </summary>
+        private void btnPrev_Click(object sender, System.EventArgs e)
+        {
+            LoadPage(System.Math.Max(0, viewOffset - MaxViewBytes));
+        }
+
+        /// <summary>
+        /// Shows the page after the one shown; the button is enabled only when more content
+        /// follows it.
+        /// </summary>
+        private void btnNext_Click(object sender, System.EventArgs e)
+        {
+            LoadPage(viewOffset + MaxViewBytes);
         }
 
         private void fmHexView_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -220,6 +283,8 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnCopy = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnPrev = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
             this.ssHexView = new System.Windows.Forms.StatusStrip();
             this.sslabelHexView = new System.Windows.Forms.ToolStripStatusLabel();
             this.pnlHeader.SuspendLayout();
@@ -289,6 +354,8 @@
             // 
             this.pnlButtons.Controls.Add(this.btnCopy);
             this.pnlButtons.Controls.Add(this.btnClose);
+            this.pnlButtons.Controls.Add(this.btnPrev);
+            this.pnlButtons.Controls.Add(this.btnNext);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(0, 414);
             this.pnlButtons.Name = "pnlButtons";
@@ -320,6 +387,30 @@
             this.btnClose.Text = "C&lose";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnPrev
+            // 
+            this.btnPrev.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnPrev.Enabled = false;
+            this.btnPrev.Location = new System.Drawing.Point(8, 10);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new System.Drawing.Size(80, 25);
+            this.btnPrev.TabIndex = 2;
+            this.btnPrev.Text = "&Previous";
+            this.btnPrev.UseVisualStyleBackColor = true;
+            this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnNext.Enabled = false;
+            this.btnNext.Location = new System.Drawing.Point(96, 10);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(80, 25);
+            this.btnNext.TabIndex = 3;
+            this.btnNext.Text = "&Next";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
             // ssHexView
             //
